The dongle picker reads the list of serial ports only once, when the window is built. If the user plugs the dongle in after opening the window, it never shows up, and the only fix is to cancel and reopen. If a listed port is unplugged while the window is open, it stays in the list. It can even stay selected and be returned by OK. The list should follow plug and unplug while the window is open and drop a selection whose port has gone away. F5 should also refresh the list on demand. Ports that are already connected must still be left out.

Today the constructor runs a single WMI query, "SELECT * FROM Win32_SerialPort". It adds every port whose DeviceID is not the PortName of one of the ConnectedSerialPorts, and after that nothing ever touches ComPorts again. Window_Loaded exists but its try block is empty. The window therefore shows a snapshot taken at construction. For a dialog whose whole purpose is choosing a dongle, the most natural user action is to open it, notice the dongle is missing, and plug it in. That action gets no response.

The stale list has a second effect. Suppose COM5 is listed, the user selects it and then pulls the dongle. SelectedComPort still points at a ComPort whose DeviceID is "COM5". Button_Click only checks for null, so IsSaved becomes true and the caller receives a port that no longer exists.

The first thing I need is a single routine that brings ComPorts in line with what WMI reports right now. I want to update the existing ObservableCollection in place rather than assign a new one through the ComPorts setter. Swapping the collection would make the list control rebind and lose its selection on every device change. Updating in place keeps the selection naturally when the selected port is still present. So the refresh collects the DeviceIDs of the free ports it finds. It adds a ComPort only for a DeviceID not yet in the collection, and afterwards removes entries whose DeviceID was not found. If the removed entry is the SelectedComPort, it sets SelectedComPort to null first, so OK falls back to the existing "Select a dongle first" message.

I want the first load to behave exactly as it does now, including on failure. Currently ports are added directly inside the loop. If something throws midway, the constructor's catch reports it, and the window opens with only the ports added before the failure. A "gather everything first, then apply" design would change that to an empty list. I therefore keep adding inside the loop and defer only the removal pass until after it. A failing query then still leaves the earlier ports in place, and it never removes anything, so a transient WMI hiccup during a later refresh cannot empty the list.

The existing comment says a null connected list makes the Any call throw and leaves the list empty. I keep that behaviour on first load: the throw happens before anything is added, and it propagates to the constructor's catch as before. I adjust the comment so it describes the refresh routine where the call now lives. Caption is still read only when a port is actually added, as it is now.

For automatic updates I have two candidates. I could poll the query on a timer, or subscribe to Win32_DeviceChangeEvent through a ManagementEventWatcher. The file already depends on System.Management, and polling would hit WMI every second or two for as long as the dialog is open. So I use the watcher with "EventType = 2 OR EventType = 3", which is arrival and removal. I start it in Window_Loaded, the place the file already reserves for load-time work. That way a failure to create it goes through the same HandleException call, and the dialog still works with the first snapshot and F5.

Device-change events have two properties that shape the handler. They arrive on a WMI worker thread, while ComPorts is bound to the UI and must only be touched on the dispatcher thread. They also come in bursts, and the arrival event often fires before Win32_SerialPort lists the new port. For both reasons the event does not query immediately. It marshals to the dispatcher with BeginInvoke and restarts a DispatcherTimer of 750 ms, and the Tick stops the timer and runs one refresh. A burst of five events then costs one query, issued after the device has settled. This needs a using for System.Windows.Threading.

I create the timer in the constructor, before the first refresh. That way it exists even if the first query throws and the catch swallows the exception. Because the constructor runs on the UI thread, the timer binds to the right dispatcher.

Closing needs care. A BeginInvoke queued just before the window closes could restart the timer afterwards, and the watcher would keep running and holding WMI resources. I override OnClosed to set a closed flag, stop the timer, and then unsubscribe, stop and dispose the watcher. Both the dispatched lambda and the Tick check the flag before restarting the timer or refreshing. Errors during teardown go through HandleException like every other handler here, and base.OnClosed always runs.

For manual refresh I override OnPreviewKeyDown and react to Key.F5. That does not require touching the XAML, and KeyEventArgs already comes from System.Windows.Input, which the file imports. The refresh runs inside the same try/catch shape used by the button handlers, and the key is marked handled.

Two examples. Suppose WMI reports COM1 and COM3 and the caller passes a connected port named COM3. Both before and after this work the window opens listing only COM1. If COM5 is plugged in afterwards, the present code still shows only COM1. With the new code, about 750 ms after the last arrival event the list shows COM1 and COM5, and a selection of COM1 stays as it was.

Now suppose the user has selected COM1 and unplugs it. Today COM1 stays listed and selected, and OK closes with IsSaved true. With the new code the refresh finds only COM5, clears SelectedComPort, removes COM1, and OK shows "Select a dongle first".

Callers are unaffected in signature. The constructor parameter, ComPorts, SelectedComPort and IsSaved keep their names and types. The one difference a caller can notice is that SelectedComPort may now be null after a removal, but a null SelectedComPort already blocks IsSaved, so a caller that checks IsSaved gets a valid selection exactly as before.

A test should check several things. A refresh with an unchanged port set must leave the same ComPort instances and the selection intact. A newly reported free port must be appended, and a port matching a connected PortName must still be skipped. A vanished port must be removed, and a vanished selected port must clear SelectedComPort. A query that throws partway must remove nothing. The debounce can be checked by raising several events and asserting a single refresh. The closed flag can be checked by raising an event after Close and asserting nothing happens.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixviro.Views
 {
@@ -22,6 +23,9 @@
         private ObservableCollection<ComPort> _ComPorts;
         private ComPort _SelectedComPort;
         private bool _IsSaved;
+        private ManagementEventWatcher _DeviceWatcher;
+        private DispatcherTimer _RefreshTimer;
+        private bool _IsClosed;
 
         #region Property
 
@@ -45,28 +49,21 @@
                 // be set before they are read.
                 DataContext = this;
 
-                // A null list makes the Any call throw, which leaves the port list empty.
                 ConnectedSerialPorts = p_ConnectedSerialPorts;
                 // This goes through the setter, which raises PropertyChanged, so bindings created
-                // above pick up the new collection.
+                // above pick up the new collection. Later refreshes update this same instance.
                 ComPorts = new ObservableCollection<ComPort>();
 
-                ManagementObjectSearcher searcher =
-                    new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
-
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    // Ports whose DeviceID matches the PortName of an already connected port are
-                    // left out, so only free ports are offered.
-                    if (!ConnectedSerialPorts.Any(x => x.PortName == queryObj["DeviceID"].ToString()))
-                    {
-                        ComPorts.Add(new ComPort() { DeviceID = queryObj["DeviceID"].ToString(), Caption = queryObj["Caption"].ToString() });
-                    }
-                }
+                // Device changes arrive in bursts and often before WMI lists the new port, so
+                // refreshes are delayed and coalesced by this timer.
+                _RefreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(750) };
+                _RefreshTimer.Tick += RefreshTimer_Tick;
+
+                RefreshComPorts();
             }
             catch (Exception ep)
             {
-                // Any exception during the WMI query lands here, so the window still opens,
+                // Any exception during the first WMI query lands here, so the window still opens,
                 // listing only the ports added before it.
                 HandleException.FoundException(ep, MethodBase.GetCurrentMethod().DeclaringType.FullName, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, true, true);
             }
@@ -111,6 +108,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings ComPorts in line with the free serial ports WMI reports right now
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            List<string> foundDeviceIDs = new List<string>();
+
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
+
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                string deviceID = queryObj["DeviceID"].ToString();
+
+                // Ports whose DeviceID matches the PortName of an already connected port are
+                // left out, so only free ports are offered. A null list makes the Any call throw,
+                // which stops the refresh and leaves the port list empty on the first load.
+                if (!ConnectedSerialPorts.Any(x => x.PortName == deviceID))
+                {
+                    foundDeviceIDs.Add(deviceID);
+                    if (!ComPorts.Any(x => x.DeviceID == deviceID))
+                    {
+                        ComPorts.Add(new ComPort() { DeviceID = deviceID, Caption = queryObj["Caption"].ToString() });
+                    }
+                }
+            }
+
+            // Only reached when the whole query succeeded, so a failing query never removes ports.
+            foreach (ComPort removed in ComPorts.Where(x => !foundDeviceIDs.Contains(x.DeviceID)).ToList())
+            {
+                // A port that went away must not be returned by the OK button.
+                if (SelectedComPort == removed)
+                {
+                    SelectedComPort = null;
+                }
+                ComPorts.Remove(removed);
+            }
+        }
 
 
         /// <summary>
@@ -159,7 +195,45 @@
         {
             try
             {
-
+                // Arrival (2) and removal (3) of devices trigger a refresh of the port list.
+                _DeviceWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                _DeviceWatcher.EventArrived += DeviceWatcher_EventArrived;
+                _DeviceWatcher.Start();
+            }
+            catch (Exception ex)
+            {
+                HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Device plugged in or removed
+        /// </summary>
+        private void DeviceWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            // Raised on a WMI thread; the timer and the collection belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_IsClosed)
+                {
+                    _RefreshTimer.Stop();
+                    _RefreshTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Delayed refresh after device changes
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _RefreshTimer.Stop();
+                if (!_IsClosed)
+                {
+                    RefreshComPorts();
+                }
             }
             catch (Exception ex)
             {
@@ -175,5 +249,52 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// F5 refreshes the port list
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F5)
+            {
+                try
+                {
+                    RefreshComPorts();
+                }
+                catch (Exception ex)
+                {
+                    HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, true, true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Window closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _IsClosed = true;
+            try
+            {
+                if (_RefreshTimer != null)
+                {
+                    _RefreshTimer.Stop();
+                }
+                if (_DeviceWatcher != null)
+                {
+                    _DeviceWatcher.EventArrived -= DeviceWatcher_EventArrived;
+                    _DeviceWatcher.Stop();
+                    _DeviceWatcher.Dispose();
+                    _DeviceWatcher = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, true, true);
+            }
+            base.OnClosed(e);
+        }
     }
 }
